An action whose "Type" value has no mapping is silently read as an unknown action, just as if the configuration had said Unknown itself. Code that has to understand every action cannot tell the two apart and may lose the action's details unnoticed. Let callers opt in to having unmapped types treated as invalid. An explicit Unknown must stay readable, and default reading must not change.

TryDetermineType has two routes to UnknownActionDto: the explicit ActionType.Unknown case and the default branch. The first is a legitimate value, the second means nobody has mapped this ActionType yet. Because both give the same type, the result no longer carries that difference. The nullable return type already offers a way to say there is no match, and the comment at the top of the method says that DetermineType would report an invalid value in that case, but no branch ever returns null.

The lenient behaviour is sensible for a client that only displays configurations and should survive a newer action type, so I don't want to replace it. I make strictness a choice of whoever constructs the converter. A constructor argument fits better than throwing from the default branch, since returning null uses the reporting that DetermineType already provides and keeps the error wording in one place. A settable property would also work, but a converter instance is commonly shared between reads, so a readonly field fixed at construction is safer.

The parameterless constructor has to remain as a real one. The class gets it implicitly today, and declaring any other constructor removes it. A single constructor with an optional argument would satisfy source callers, but Json.NET creates converters named in an attribute by reflection and looks for a constructor without parameters. So I declare both, with the parameterless one passing false. Where the converter is named in an attribute on the DTO base, which is probably how it is attached, a strict instance added to the serializer settings would lose to that attribute, so a strict caller has to supply the argument through the attribute or read with this converter directly. That still has to be checked where it is registered.

Take a value without a case, such as (ActionType)9999. Today it gives typeof(UnknownActionDto), and a converter built without arguments still gives that. One built with true gives null, which DetermineType should then report as invalid. ActionType.Unknown gives typeof(UnknownActionDto) today and in both modes afterwards, because its own case is reached before the default. That explicit case looks redundant at present; in strict mode it becomes necessary, so its comment has to say so. The comment claiming that an invalid value is never reported also stops being true and needs rewording.

Tests should pin down four results: the unmapped value read by a default converter and by a strict one, and Unknown read by each. A mapped type such as ActionType.Create should give CreateObjectActionDto in strict mode too. The strict failure is best tested through a full deserialization, so that the handling of null in the base converter is exercised; I still have to confirm which exception it raises. A useful extra is a strict pass over every declared ActionType member, which would catch a new member added without a case.

@@ -12,19 +12,44 @@
 /// </summary>
 public class ActionDtoJsonConverter : AbstractClassConverter<ActionDtoBase, ActionType>
 {
+    private readonly bool _rejectUnmappedTypes;
+
+    /// <summary>
+    /// Initializes a converter that reads action types without a mapping as
+    /// <see cref="UnknownActionDto"/>.
+    /// </summary>
+    // Declared explicitly because Json.NET needs a parameterless constructor to create the
+    // converter from an attribute that passes no arguments.
+    public ActionDtoJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a converter with the specified handling of action types without a mapping.
+    /// </summary>
+    /// <param name="rejectUnmappedTypes">
+    /// <c>true</c> to treat an action type without a mapping as an invalid value;
+    /// <c>false</c> to read it as <see cref="UnknownActionDto"/>.
+    /// </param>
+    public ActionDtoJsonConverter(bool rejectUnmappedTypes)
+    {
+        _rejectUnmappedTypes = rejectUnmappedTypes;
+    }
+
     /// <inheritdoc />
     protected override string PropertyName => "Type";
 
     /// <inheritdoc />
     protected override Type? TryDetermineType(ActionType typeId)
     {
-        // Every case returns a type, including the default, so despite the nullable signature
-        // DetermineType never reports an invalid value here. An ActionType member added without a
-        // case is read as UnknownActionDto.
+        // An ActionType member added without a case is read as UnknownActionDto, unless the
+        // converter rejects unmapped types. Then the default returns null and DetermineType
+        // reports an invalid value.
         switch (typeId)
         {
             // Unknown is mapped explicitly as well as through the default, so an explicit Unknown
-            // and any unlisted value land on the same type.
+            // stays readable when unmapped types are rejected.
             case ActionType.Unknown: return typeof(UnknownActionDto);
             case ActionType.Create: return typeof(CreateObjectActionDto);
             case ActionType.Modify: return typeof(ModifyObjectActionDto);
@@ -56,7 +81,7 @@
             // from its own Type property, so reading and the DTO agree. Keep each DTO's Type
             // override in step with its case here.
             case ActionType.MultifactorAuthentication: return typeof(ResetMultiFactorAuthenticationActionDto);
-            default: return typeof(UnknownActionDto);
+            default: return _rejectUnmappedTypes ? null : typeof(UnknownActionDto);
         }
     }
 }
